The metric publisher polls every 10 seconds, no matter what the metrics ask for. A metric with a 5 second LogInterval is still logged only every 10 seconds, and the class comment admits this cap. So a metric's own LogInterval is honoured only when it happens to be a multiple of the polling step.

Each metric should be logged close to its own due time. A metric whose LogInterval is zero or negative must still not make the publisher spin. Metrics with long intervals, the first pass, cancellation and the per-metric schedule should all keep working as they do now.

Today `ExecuteAsync` runs a plain loop. It takes `DateTime.UtcNow` as `currentTime`. It logs every metric whose entry in `_nextRunByMetric` is at or before that time, and moves that entry to `currentTime + metric.LogInterval`. Then it waits a fixed `Interval` of ten seconds. Because the wait is fixed, a due time that falls between two passes is only noticed on the next pass. The effective period of any metric is therefore its LogInterval rounded up to the next positive multiple of ten seconds. The summary on `Interval` says so outright: a 5 s metric is logged at 0, 10, 20 s.

The first fix the code suggests is to lower `Interval`, say to one second. That would make 5 s metrics accurate, but the publisher would wake ten times as often even when every metric runs on a minute. It also still quantises intervals, only more finely. The better approach is to sleep exactly until the earliest entry in `_nextRunByMetric`, because that dictionary already holds every metric's next due time. The schedule exists already; the loop just ignores it when it decides how long to sleep.

So after each pass I work out the wait from the smallest value in `_nextRunByMetric` minus the current time, and pass that to `Task.Delay` with the same `stoppingToken`. Cancellation keeps working as now: the delay throws `OperationCanceledException`, the empty catch swallows it, and the `while` condition ends the loop.

That wait needs bounds. The lower bound matters because `currentTime + metric.LogInterval` with a zero or negative LogInterval yields a due time that is already past. The computed wait would then be zero or negative, and a negative `TimeSpan` other than -1 ms makes `Task.Delay` throw. Even a zero wait would turn the loop into a busy spin. I clamp the wait to at least one second. A metric with a zero LogInterval used to be logged every ten seconds and is now logged every second. That is the one visible change for such metrics, and I state it in the comment on the new lower bound.

The upper bound keeps today's ten seconds as the longest single sleep. If there are no metrics at all, `Min()` over an empty sequence of `DateTime` would throw, so an empty dictionary returns the upper bound directly. The loop then ticks every ten seconds as before and does nothing. For metrics with long intervals the upper bound only adds cheap wake-ups with nothing due. It also means that a wall-clock jump, which moves `DateTime.UtcNow` relative to the stored due times, is noticed within ten seconds rather than after one very long sleep.

A subtler case is waking slightly early. `Task.Delay` runs on a timer, and `DateTime.UtcNow` has coarse resolution. The pass can therefore see a `currentTime` a few milliseconds before the due time it was meant to reach. With the strict `<=` check the metric would be skipped. The next computed wait would be a few milliseconds, clamped up to one second, so the metric would be logged a second late and drift off its rhythm. To absorb this, a metric counts as due when its due time is within a small tolerance of 50 ms after `currentTime`. That is small enough not to matter for intervals measured in seconds, and large enough to cover timer jitter.

The next due time is still counted from the pass time, not from the previous due time. With precise wake-ups the pass time is very close to the due time, so the drift per cycle is only the scheduling lag. I keep that rule as is, since changing it is a separate decision. I only adjust its comment to say that the lag is small now.

Worked example with one metric of LogInterval 5 s, starting at t=0. Under the present lines it is logged at 0, its due time becomes 5, and the loop sleeps until 10. At 10 it is due, is logged, and its due time becomes 15. The pass at 20 logs it again. So it is logged at 0, 10, 20. Under the new lines the pass at 0 logs it and sets its due time to 5. The wait is 5 − 0 = 5 s, which lies between 1 and 10, so the next pass is at about 5. There the metric is due, or within 50 ms of due, and is logged. So it is logged at 0, 5, 10, 15.

A second example has two metrics, A at 5 s and B at 30 s. The first pass logs both; their due times become 5 and 30. The wait is 5 s. At 5 only A is logged and moves to 10. At 10 A is logged and moves to 15, and so on, while B waits until its due time at 30. Before, B was logged at 0 and 30 as well, but A only every 10 s. B's schedule is unchanged, and A now follows its own.

The error path stays as it is. A metric that throws still leaves its old due time in place and aborts the rest of that pass, and the catch logs the exception. The catch does not delay, so the loop re-enters the try at once. That is how the code behaves today, and the new delay logic does not touch it. I leave it alone because the task is about scheduling successful passes, and I say nothing about it in the new comments.

What else changes: the constant `Interval` is private, so renaming it to a maximum delay breaks nobody. The constructor keeps its signature, so the DI resolution in the plugin and the test construction `new MetricPublisher(_loggerMock.Object, [counter])` still compile and behave the same. The constructor still marks every metric as due at construction, so the first pass logs everything exactly as before. `LogMetric` and its output format are untouched.

Tests should pin down a few things. A metric with a 5 s interval is logged on a second pass about 5 s after the first, not 10 s. With no metrics the loop neither throws nor spins. A zero LogInterval yields passes no closer than one second apart. Cancelling during a wait ends `ExecuteAsync` cleanly. Existing tests that cancel after a short time and expect exactly one log line probably still hold, since any real metric's next pass is at least one second away. That still has to be checked against the intervals those tests configure.

@@ -19,10 +19,23 @@
     public sealed class MetricPublisher : BackgroundService
     {
         /// <summary>
-        /// The polling step caps how often any metric is logged. A metric with a 5 s LogInterval is
-        /// still logged only every 10 s, at 0, 10, 20 s.
+        /// Longest single wait between passes. The publisher wakes at the earliest due time of any
+        /// metric, but never sleeps longer than this, so clock changes are picked up and an empty
+        /// metric list still ticks every 10 s.
         /// </summary>
-        private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Shortest single wait between passes. It caps how often any metric is logged, so a metric
+        /// with a zero or negative LogInterval is logged once a second instead of in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A metric counts as due when its due time is at most this far after the pass time, so a
+        /// timer that fires a few milliseconds early does not push the metric to the next pass.
+        /// </summary>
+        private static readonly TimeSpan DueTolerance = TimeSpan.FromMilliseconds(50);
 
         private readonly IReadOnlyList<IMetric> _allMetrics;
         private readonly Dictionary<IMetric, DateTime> _nextRunByMetric;
@@ -47,17 +60,18 @@
                     var currentTime = DateTime.UtcNow;
                     foreach (var metric in _allMetrics)
                     {
-                        // Each metric keeps its own schedule.
-                        if (_nextRunByMetric[metric] <= currentTime)
+                        // Each metric keeps its own schedule; the loop wakes up when the
+                        // earliest of them is due.
+                        if (_nextRunByMetric[metric] <= currentTime + DueTolerance)
                         {
                             LogMetric(metric);
                             // The next due time counts from this pass's time, not from the
-                            // previous due time.
+                            // previous due time. Passes wake at the due time, so the lag is small.
                             _nextRunByMetric[metric] = currentTime + metric.LogInterval;
                         }
                     }
 
-                    await Task.Delay(Interval, stoppingToken);
+                    await Task.Delay(GetDelayUntilNextRun(DateTime.UtcNow), stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -69,6 +83,26 @@
                     _logger.Error(ex, "Error while logging metric");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next pass: the time until the earliest due metric,
+        /// kept between MinDelay and MaxDelay.
+        /// </summary>
+        private TimeSpan GetDelayUntilNextRun(DateTime now)
+        {
+            if (_nextRunByMetric.Count == 0)
+            {
+                return MaxDelay;
+            }
+
+            var delay = _nextRunByMetric.Values.Min() - now;
+            if (delay < MinDelay)
+            {
+                return MinDelay;
+            }
+
+            return delay > MaxDelay ? MaxDelay : delay;
         }
 
         /// <summary>
